Text symbols break when they share a font. Every SimpleTextSymbol disposes its font as soon as the font is replaced or the symbol is disposed, even if another text symbol still uses the same Font instance. Assigning a symbol the font it already has also leaves it holding a disposed font.

A font given to one or more text symbols should stay usable until the last of them lets go of it, and be disposed then. Callers still hand the font over and must not dispose it. A font used by a single symbol should be released exactly when it is today.

The Font setter on SimpleTextSymbol disposes whatever is in _font and only then stores the incoming value. Dispose does the same with _font and then clears it. Both treat the symbol as the only owner of the font, and nothing in the class checks whether that is so. The constructor comment states the rule from the caller's side: the symbol owns the font passed in.

That rule is sound for one font and one symbol, but the public surface invites more. The constructor takes a font and a color as separate arguments, so it is natural to create one font and pass it to two symbols that differ only in color. The getter returns the live instance, so setting one symbol's Font from another symbol's Font is just as easy. In both cases two symbols each believe they alone own the same object.

Take a font f given to symbol a in red and symbol b in blue. Today, disposing b calls Dispose on f, and a is left with a reference to a disposed font. Nothing fails at that moment. The damage most likely appears later, when a is next drawn, far from the line that caused it. Giving b a different font does the same harm through the setter.

The second case needs only one symbol. If s holds f and the caller assigns f to it again, the setter sees a non-null _font, disposes f, and stores f. The symbol ends up with the very font it has just destroyed. Code that copies settings back from a form can easily do this without meaning to.

An identity check in the setter would cure the self-assignment and nothing else, because two symbols with one font would still break each other. Both faults have one cause, which is that disposal happens without knowing who else holds the font. So I want to count holders per font and dispose only when the last one lets go.

I considered giving each symbol its own clone of the incoming font. That removes sharing, but the getter would then return a different instance from the one assigned, and nobody would dispose the caller's font, since callers have been told not to. I also considered no longer disposing fonts at all, which would leave the font of every existing caller to the finalizer. Counting keeps the present contract in both respects.

The count has to be found from the Font itself, because the symbols know nothing of each other. An ordinary static dictionary has two problems here. Font compares by value, so two separate instances with the same face, size and style would land on one entry. A dictionary would also keep a strong reference to every font whose symbol is dropped without being disposed, so those fonts could never be collected.

ConditionalWeakTable avoids both. It matches keys by reference and does not keep them alive. If a symbol is abandoned without Dispose, its share of the count is never given back, so a font it shared is not disposed explicitly by the remaining symbols. Once nothing refers to that font, it can still be collected and finalized. That is a delay in an already careless case, and I prefer it to disposing a font that may be in use. The table does require a framework version that includes it, so the project's target should be checked.

Order matters in the setter. The new font has to be held before the old one is released. With s holding f at a count of one, assigning f again takes the count to two, stores f, and then brings it back to one, so f is never disposed. The usual replacement, f by g, gives g a count of one and brings f to zero, which disposes f during the assignment, as happens today. No separate identity test is needed.

Running the shared example through the new logic, f has a count of two once a and b both hold it. Disposing b lowers it to one and f stays valid for a. Disposing a lowers it to zero, the entry is removed, and f is disposed. If b is given g instead of being disposed, f again drops to one and a is unaffected.

Dispose can simply assign null to the Font property. That goes through the same release path and leaves _font null, as now. Holding null and releasing null both do nothing, so disposing a symbol twice cannot take the count down twice, and assigning null from outside still releases the current font. One path for letting go also means the two places cannot drift apart.

The count is shared by all text symbols, so it needs a lock: two unrelated symbols may well be replaced or disposed on different threads. I keep the final Dispose of the font inside the lock, so that reaching zero, removing the entry and disposing happen as one step. The lock protects the count only. It does not make one symbol safe to change while it is being drawn, and I do not claim that it does.

The program also creates text symbols from a paint operation handle and adds some of them to a composite symbol's list. Each of those probably builds a font of its own, so its count is one and it is released when its symbol is, just as before. The comments that describe ownership do need to change: the constructor's note speaks of a single owner, and the setter's note describes the self-assignment fault, which will no longer be true. Callers should also be able to read on the class, the constructor parameter and the property that sharing is allowed and that they still must not dispose the font.

Tests should pin down four things. With a font shared by two symbols, disposing or refitting one leaves the font usable through the other, and disposing the second makes it unusable. Assigning a symbol its own font leaves the font usable, and a single Dispose afterwards still releases it, which shows that the count did not creep up. Two equal but separate Font instances must be released independently, which guards the choice of matching by reference. Disposing one of two sharing symbols twice must not take the font away from the other.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using ESRI.ArcGIS.Mobile.CoreApi;
 using ESRI.ArcGIS.Mobile.Geometries;
 
@@ -8,6 +9,11 @@
 	/// <summary>
 	/// Represents a symbol for drawing annotation text
 	/// </summary>
+	/// <remarks>
+	/// A font given to a text symbol belongs to the text symbols from then on, and the caller must
+	/// not dispose it. The same <see cref="System.Drawing.Font"/> instance can be given to several
+	/// text symbols; it is disposed when the last of them is disposed or gets another font.
+	/// </remarks>
 	public class SimpleTextSymbol : Symbol
 	{
 		#region Constructors
@@ -22,13 +28,16 @@
 	    /// <summary>
 	    /// Create an instance of <c>SimpleTextSymbol</c> class
 	    /// </summary>
-	    /// <param name="font"></param>
-	    /// <param name="color"></param>
+	    /// <param name="font">
+	    /// Font used for drawing texts. It can be shared with other text symbols, but the caller
+	    /// must not dispose it.
+	    /// </param>
+	    /// <param name="color">Color of the text.</param>
 	    public SimpleTextSymbol(Font font, Color color)
         {
             TextColor = color;
-            // Setting Font disposes any earlier font, so this symbol owns the font passed in, and
-            // the caller must not dispose it.
+            // Setting Font makes this symbol one of the holders of the font passed in. The last
+            // holder to let go disposes it, so the caller must not.
             Font = font;
         }
 
@@ -75,7 +84,9 @@
         #region Public Properties
 
         ///<summary>
-        /// Gets or sets the font used for drawing texts.
+        /// Gets or sets the font used for drawing texts. The font that is replaced is disposed,
+        /// unless another text symbol still uses the same instance. The caller must not dispose
+        /// a font that has been assigned here.
         ///</summary>
         public Font Font
         {
@@ -83,15 +94,16 @@
             {
                 return _font;
             }
-            // Assigning the same Font instance again disposes it before storing it, so the symbol
-            // is left holding a disposed font.
+            // The new font is held before the earlier one is released, so assigning the same Font
+            // instance again never brings its count down to zero.
             set
             {
-                if (_font != null)
-                {
-                    _font.Dispose();
-                }
+                HoldFont(value);
+
+                Font previousFont = _font;
                 _font = value;
+
+                ReleaseFont(previousFont);
             }
         }
         ///<summary>
@@ -157,17 +169,72 @@
                 return;
             }
             
-            if(_font != null)
-            {
-                _font.Dispose();
-            }
-            _font = null;
+            // Lets go of the font; it is disposed only if no other text symbol holds it. A second
+            // call finds no font and releases nothing.
+            Font = null;
         }
         #endregion
 
         #region Private Members
 
+        /// <summary>
+        /// Number of text symbols that hold one font.
+        /// </summary>
+        private sealed class FontHolders
+        {
+            public int Count;
+        }
+
+        // Keyed by Font instance, not by font value: two equal fonts are still disposed separately.
+        // The keys are weak, so a symbol that is never disposed does not keep its font alive here.
+        private static readonly ConditionalWeakTable<Font, FontHolders> _fontHolders =
+            new ConditionalWeakTable<Font, FontHolders>();
+
+        // Guards the counts, which are shared by all text symbols.
+        private static readonly object _fontHoldersLock = new object();
+
         private Font _font;
+
+        /// <summary>
+        /// Counts one more text symbol as a holder of the font.
+        /// </summary>
+        private static void HoldFont(Font font)
+        {
+            if (font == null)
+            {
+                return;
+            }
+
+            lock (_fontHoldersLock)
+            {
+                _fontHolders.GetOrCreateValue(font).Count++;
+            }
+        }
+
+        /// <summary>
+        /// Counts one text symbol less as a holder of the font, and disposes the font when none
+        /// is left.
+        /// </summary>
+        private static void ReleaseFont(Font font)
+        {
+            if (font == null)
+            {
+                return;
+            }
+
+            lock (_fontHoldersLock)
+            {
+                FontHolders holders = _fontHolders.GetOrCreateValue(font);
+                holders.Count--;
+                if (holders.Count > 0)
+                {
+                    return;
+                }
+
+                _fontHolders.Remove(font);
+                font.Dispose();
+            }
+        }
 
         #endregion
     }
